Outside game-running mode, the gathering table reads its file only after a row request has passed the size check. A lookup by index or ID on a table not yet loaded therefore comes back empty. Editor code should get real rows on first access.

The file read for the non-running case sits inside InitRows, and its comment says it is there so that Size counts the rows. But the uint indexer compares idx with Size first, and its own comment says InitRows runs only for valid indices. GetByID likewise returns null when Size is 0. Before loading, Size is presumably 0. It is inherited, so I still have to check that reading it does not trigger a load itself. If it does not, every index counts as out of range and the read that would fix this is never reached.

Take a table file with 10 rows, not yet loaded, outside game-running mode. Today this[0u] evaluates 0 >= 0, logs and returns null, and GetByID with any key stops at Size == 0 and returns null. Once loading comes first, Size is 10 by the time of the comparison, so this[0u] returns the first row and GetByID goes on to look up the key. An index of 10 is still refused, now against the true size.

I want the load as its own step, called at the start of both entry points ahead of any use of Size. Calling InitRows earlier would be shorter, but it would allocate the cache even for refused indices and contradict the indexer's comment. It also returns early when _rows is set, which has nothing to do with whether the file is loaded. GetByID needs its own call because its empty check comes before anything else. InitRows can then drop the read and simply size the array from Size.

The condition itself stays the same, so in game-running mode nothing is read here and an unloaded table still yields null. If a read fails and IsLoaded stays false, each later access outside that mode tries again, which I accept for editor use. Code that reads Size directly before any lookup still sees the unloaded value. The scene editor's table manager names GatheringTable among its tables and probably loads it up front, which could hide the problem there. A test should start from an unloaded table outside game-running mode and check a valid index, a known ID as the very first call, and an index equal to the row count.

@@ -104,17 +104,23 @@
         /// </summary>
         private RowData[] _rows = null;
 
+        /// <summary>
+        /// When not in game-running mode and not yet loaded, reads the file. Must run before Size
+        /// is checked, so that Size counts the rows of the file.
+        /// </summary>
+        private void EnsureLoaded()
+        {
+            if (!MGameContext.singleton.IsGameRunningMode && !IsLoaded)
+            {
+                MCppTableLoader.singleton.ReadFile(FileName, true);
+            }
+        }
+
         private void InitRows()
         {
             if (_rows != null)
             {
                 return;
-            }
-            // When not in game-running mode and not yet loaded, the file is read first so that
-            // Size below counts its rows.
-            if (!MGameContext.singleton.IsGameRunningMode && !IsLoaded)
-            {
-                MCppTableLoader.singleton.ReadFile(FileName, true);
             }
             uint count = Size;
             _rows = new RowData[count];
@@ -140,6 +146,8 @@
         {
             get
             {
+                EnsureLoaded();
+
                 // Out-of-range requests log and return null, so callers must check for null.
                 // InitRows and row creation run only for valid indices.
                 if (idx >= Size)
@@ -169,6 +177,8 @@
         }
         public RowData GetByID(int key)
         {
+            EnsureLoaded();
+
             // With no rows, the native key lookup is skipped and null is returned.
             if (Size == 0)
             {
